The procedure that appends a tag to a Unix session's raw data is harder to read than its job warrants. Its UPDATE text never varies, yet it is assembled at run time from scraps, with a format placeholder for a value that is always zero. The new thumbprint is held under a name that suggests the old value, and the parameter list is buried inside nested calls. An unneeded cryptography import adds to the confusion. Please simplify this so the statement and its inputs can be checked at a glance. The SQL sent, the parameters and the procedure's signature must stay exactly as they are.

The method does one small thing: it gets a thumbprint for the session id and the tag, then runs an UPDATE on RawData that sets Thumbprint and appends to Tag. Most of its length goes on building that statement. It concatenates seven fragments, some holding no more than a keyword, and passes them through string.Format to fill one placeholder with the literal 0. Nothing about the text depends on a caller, so the formatting step suggests a flexibility that does not exist. A reader has to follow {0} down to the last argument to learn which row is touched.

The naming makes it worse. RecomputeRawDataThumbprint returns the value that goes into @Thumbprint, but the local holding it is called originalValue. In a procedure that changes a row and its integrity value together, that reads as if the old thumbprint were being written back. Calling it thumbprint removes the doubt and leaves the call and its arguments alone.

I make the statement a private constant of the class, with 0 written directly into the last condition. A local constant would also work, but the method would still open with a block of SQL before reaching its own steps. Turning the sequence into a parameter is the other obvious route, and I reject it: it would change the command text and the parameter set for a value that never varies. The notes about sequence 0 and about Tag.WRITE move with the statement, because they explain the SQL. The sentence saying the sequence is formatted into the text has to be reworded, since it would no longer be true.

I want the text identical character for character, not merely equivalent. The fragments carry leading and trailing spaces, so joining them leaves double spaces, as in " UPDATE  [RawData]  WITH (ROWLOCK) SET ". I keep those in the merged literals. Tidying them would probably be harmless, but it would mean a different string reaching the server for no benefit, and keeping them makes the equivalence easy to verify by comparing two strings.

Take a session id and the tag "reviewed". Today the template ends with "[RawData].[Sequence]  =  {0} " and string.Format turns that into "[RawData].[Sequence]  =  0 ", while "reviewed" travels separately as @Tag. With the constant, the same ending is there from the start and @Tag still carries "reviewed". A tag such as "{0}" is worth considering because of the formatting call: today only the template is formatted and the tag is never part of it, so @Tag receives "{0}" untouched. It does so afterwards as well, with no formatting left to wonder about.

The parameters are the other awkward part. The array is created as an argument of SqlHelper.DefineReferenceTableColumn, which is itself an argument of AddRange, and the trailing Variables.Tag and -1 sit after the closing brace, far from the call they belong to. I give the array a local name and then pass it on in one line. The order stays @SessionId, @Thumbprint, @Tag, the types and values stay the same, and the helper receives the same column and the same -1. Building the array remains inside the using block, so the command is still created first and still disposed if anything there throws.

The System.Security.Cryptography import goes too. The thumbprint arrives ready-made from SessionDataIntegrityHelpers, so the import only hints at hashing that does not happen here, and compilation confirms whether anything depended on it. The public StoredProcedure method keeps its three arguments and its attribute, so whoever calls the procedure or derives registration from it should notice nothing. The constant is private and adds nothing to the public surface.

A test should pin the complete command text, double spaces included, and the three parameter names in order with their values. Against a database, it is worth checking that appending to a session with rows at sequence 0 and 1 changes only the row at 0, and that its Tag and Thumbprint both change. The NULL Tag limitation described in the comment still applies, and I leave it alone because lifting it would be a change of behaviour.

@@ -8,7 +8,6 @@
 using Microsoft.SqlServer.Server;
 using System;
 using System.Data.SqlClient;
-using System.Security.Cryptography;
 using System.Security.Principal;
 
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
@@ -17,6 +16,16 @@
         : AuditDatabaseStoredProcedure<UnixSessionAppendTag, UnixSessionAppendTag.Input, UnixSessionAppendTag.Output, UnixSessionAppendTag.Variables>
     {
         public struct Output { }
+
+        // Only the row with sequence 0 is changed. Tag.WRITE with a NULL offset appends @Tag to the
+        // end of the existing value and ignores the length argument. It cannot be applied to a row
+        // whose Tag is NULL.
+        private const string AppendTagStatement =
+            " UPDATE  [RawData]  WITH (ROWLOCK) SET " +
+            "[RawData].[Thumbprint] = @Thumbprint,  Tag.WRITE(  @Tag  , NULL, 0) " +
+            " WHERE  [RawData].[SessionId]  =  @SessionId " +
+            " AND  [RawData].[Sequence]  =  0 ";
+
         #region Stored Procedure
 
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
@@ -24,31 +33,17 @@
         {
             CheckVersion(clientVersion);
 
-            string originalValue = SessionDataIntegrityHelpers.RecomputeRawDataThumbprint(sessionId, tag);
+            string thumbprint = SessionDataIntegrityHelpers.RecomputeRawDataThumbprint(sessionId, tag);
 
-            // The sequence is formatted into the text as the literal 0, so only that row is
-            // changed. Tag.WRITE with a NULL offset appends @Tag to the end of the existing value
-            // and ignores the length argument. It cannot be applied to a row whose Tag is NULL.
-            string sqlRawData = string.Format(
-                " UPDATE " +
-                " [RawData] " +
-                " WITH (ROWLOCK) SET " +
-                "[RawData].[Thumbprint] = @Thumbprint,  Tag.WRITE(  @Tag  , NULL, 0) " +
-                " WHERE " +
-                " [RawData].[SessionId]  =  @SessionId " +
-                " AND  [RawData].[Sequence]  =  {0} ",
-                0);
-
-            using (SqlCommand command = CreateCommand(sqlRawData))
+            using (SqlCommand command = CreateCommand(AppendTagStatement))
             {
-                command.Parameters.AddRange(
-                    SqlHelper.DefineReferenceTableColumn(
-                        new SqlParameter[]
-                            {
-                                InputParameter("@SessionId", typeof(Guid), sessionId),
-                                InputParameter("@Thumbprint", typeof(string), originalValue),
-                                InputParameter("@Tag", typeof(string), tag)
-                            }, Variables.Tag, -1));
+                SqlParameter[] parameters = new SqlParameter[]
+                {
+                    InputParameter("@SessionId", typeof(Guid), sessionId),
+                    InputParameter("@Thumbprint", typeof(string), thumbprint),
+                    InputParameter("@Tag", typeof(string), tag)
+                };
+                command.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(parameters, Variables.Tag, -1));
 
                 // ExecuteAndSend runs the update on the context connection and passes its messages
                 // back to the caller. A session id that matches no row raises no error here.
